The enchant removal panel and its dialogs repeat the same decisions in several places. The level at which a skill limit break becomes a problem is worked out separately for the panel warning and for the matching refusal, the two text colors are typed out wherever they are used, and each of the three one-button notices builds its own closing behavior. A change to any of these can easily miss a place, and then the panel and the dialogs contradict each other. Each rule should be stated once, with every text, color, level and callback staying exactly as it is today.

This class tells the player the same facts in two forms. The panel warns in advance that deleting an enchant runs into the skill limit breaks, and a dialog refuses the deletion when a limit break really stands in the way. Both name a level, so both have to agree on how that level is derived from the master data.

At present nothing makes them agree. The description text adds one to DefaultSkillMaxLevel and one to SecondSkillMaxLevel, and each refusal dialog walks the same path through GameModel.Current and adds one again. That is one rule written four times. If someone adjusts the panel and forgets a dialog, the player reads one level in the warning and another in the refusal, and the compiler has no complaint.

The colors have the same weakness on a smaller scale. The tag [#FF3C3C] marks warnings and the enchant being deleted, and [#24162A] marks ordinary text. Both are typed as raw literals in the description and in the checkbox confirmation, and the warning tag in the enchant row too. A mistyped digit in one of them is still a valid string, so it would only be noticed by somebody looking at the screen.

The third repetition is the notice dialog. The two refusals and the completion notice each construct a CommonDialogWindow.ButtonStruct with the Close term, a handler that calls CloseDialog, and null for the remaining arguments. The only real difference is that the completion notice also runs onClosed when it has one. The refusals are therefore the completion notice with no follow-up.

I settle the levels with two small private methods, FormatDefaultLimitBreakText and FormatSecondLimitBreakText. Each takes the format string and fills in its own maximum plus one. The caller chooses the wording, since the warning and the refusal use different terms, but it no longer chooses the number. The comment explaining the plus one belongs beside that arithmetic, so it moves there.

A single method taking both the format and a maximum level would be shorter, but every caller would still have to reach into the master data and pick the right field, which is half of what I want to stop repeating. It would also oblige me to name a parameter type for the level. Keeping the expression DefaultSkillMaxLevel + 1 as it stands inside string.Format avoids any conversion and leaves the formatting of the number alone.

With DefaultSkillMaxLevel at 10, the present panel passes 11 to EnchantDeletionSkillLimitBreakWarning, and the present refusal passes 11 to EnchantIsUndeletableSkillLimitBreak. Under the new code both go through FormatDefaultLimitBreakText and both still receive 11. With SecondSkillMaxLevel at, say, 15, both second limit-break texts receive 16 before and after. The difference is only that each pair can no longer drift apart.

For the colors, two constants are enough: NormalColorTag and WarningColorTag. I consider a helper that wraps a text in its color, but a tag is just a prefix, and concatenation shows that plainly. An enchant name of "Fire Lv3" gives "[#FF3C3C]Fire Lv3" in the row today and gives the same string with the constant. An empty name still gives the bare tag, so the row for a skill without an enchant does not change either.

The checkbox confirmation needs some care. Its last line, made of RunDelete and CheckBoxConfirmationText, carries no tag of its own and follows the warning after a blank line. It would be tempting to give it one for symmetry, but that could alter what the player sees, so I leave it untagged. The separate RunDelete argument keeps the normal tag, and the dialog size and onAccepted are passed along as before.

The notices go through ShowNoticeDialog, which takes the message and an optional onClosed. The order inside the handler matters: CloseDialog runs first and the callback second. The controller passes a callback that closes this panel once the completion notice is dismissed, and a callback that opened another dialog would risk having it closed at once if the order were reversed. The refusals pass null, so their button still only closes the dialog. GameModel.Current is still looked up again when the button is pressed, just as the present handlers do.

I do not route the confirmation through the same method. It uses ShowCheckBoxConfirmDialog, with a size, a checkbox label and an acceptance callback, and it has no Close handler of this shape. Forcing it into a shared method would need parameters that the notices have no use for, and would blur the line between a message and a question.

The public surface has to hold still. The controller hands out OpenInsufficientDefaultEnchantLevelDialog and OpenInsufficientSecondEnchantLevelDialog as method groups, so both must remain parameterless and return nothing. Giving either an optional callback would look harmless and could still break that conversion. OpenDeletionHasCompletedDialog keeps its three parameters, and it still formats the enchant name before the skill name, the reverse of its parameter order.

The summary at the top of the class should also say how the dialogs are now arranged, because that is where a reader looks for the place to change a level or a color. The notes on the default refusal and on the description text are shortened for the same reason: the arithmetic they explain now has a single home, and repeating it beside each caller would recreate the duplication in prose.

A test should pin the visible strings, not the helpers. With maximums of 10 and 15, the description should have four lines, the first with the normal tag and the rest with the warning tag, naming 11 and 16 on the last two wherever the terms have a placeholder. Each refusal should name the same level as its warning. For the notices, pressing Close should close the dialog once, then run onClosed once if it was given, and a null callback should simply be skipped. These checks probably need a stand-in for GameModel.Current, and whether the project offers one still has to be checked.

@@ -4,8 +4,9 @@
  * then writes the title, the warning lines and the enchant row, and wires the close, help and
  * delete buttons. The delete itself is the caller's operate callback. The other public methods
  * raise modal dialogs through GameModel.Current: two limit-break refusals, a checkbox confirmation
- * and a completion notice. Each dialog closes itself with CloseDialog, and Open and Close bring in
- * or dismiss the UIPanel on the same object.
+ * and a completion notice. The refusals and the notice share one single-button dialog that closes
+ * itself with CloseDialog. Color tags and limit-break levels are defined once, for the panel and
+ * the dialogs alike. Open and Close bring in or dismiss the UIPanel on the same object.
  */
 using Solleren.TSS.ViewModels;
 using System;
@@ -13,6 +14,10 @@
 
 public class SkillEnchantOperateView : MonoBehaviour
 {
+	// Color tags, written in front of the text they color.
+	private const string NormalColorTag = "[#24162A]";
+	private const string WarningColorTag = "[#FF3C3C]";
+
 	[SerializeField]
 	private CommonPanelBackground background;
 	[SerializeField]
@@ -53,6 +58,20 @@
 		this.SetDetailInternal(name, comment, operate, openHelp);
 	}
 
+	// The limit-break levels shown are one above the configured maximums: with DefaultSkillMaxLevel
+	// 10 the text names level 11. Panel warnings and refusal dialogs both take the level from here.
+	private static string FormatDefaultLimitBreakText(string format)
+	{
+		return string.Format(
+			format, Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel + 1);
+	}
+
+	private static string FormatSecondLimitBreakText(string format)
+	{
+		return string.Format(
+			format, Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel + 1);
+	}
+
 	private void SetDetailInternal(string enchantName, string enchantComment, Action operate, Action openHelp)
 	{
 		var terms = TermDefinition.Instance;
@@ -61,38 +80,21 @@
 		this.background.CloseButton.SetInputDelegate(this.OnCloseButton);
 		// The lambda captures openHelp, so a tap calls the callback given to this SetDetail call.
 		this.helpButton.SetInputDelegate((ref EZGUI.POINTER_INFO ptr) => this.OnHelpButton(ref ptr, openHelp));
-		// Each line starts with its own color tag. The limit-break levels shown are one above the
-		// configured maximums: with DefaultSkillMaxLevel 10 the first warning names level 11.
-		this.description.Text = "[#24162A]" + terms.EnchantIsDeletable + "\n"
-			+ "[#FF3C3C]" + terms.EnchantDeletionWarning + "\n"
-			+ "[#FF3C3C]" + string.Format(
-				terms.EnchantDeletionSkillLimitBreakWarning,
-				Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel + 1) + "\n"
-			+ "[#FF3C3C]" + string.Format(
-				terms.EnchantDeletionSkillLimitBreak2Warning,
-				Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel + 1);
+		// Each line starts with its own color tag.
+		this.description.Text = NormalColorTag + terms.EnchantIsDeletable + "\n"
+			+ WarningColorTag + terms.EnchantDeletionWarning + "\n"
+			+ WarningColorTag + FormatDefaultLimitBreakText(terms.EnchantDeletionSkillLimitBreakWarning) + "\n"
+			+ WarningColorTag + FormatSecondLimitBreakText(terms.EnchantDeletionSkillLimitBreak2Warning);
 		this.skillLabel.Text = terms.Skill;
-		this.enchantDetail.SetParams(TermDefinition.Instance.Enchant, "[#FF3C3C]" + enchantName,
-			"[#FF3C3C]" + enchantComment, TermDefinition.Instance.Delete, operate);
+		this.enchantDetail.SetParams(TermDefinition.Instance.Enchant, WarningColorTag + enchantName,
+			WarningColorTag + enchantComment, TermDefinition.Instance.Delete, operate);
 	}
 
 	public void OpenInsufficientDefaultEnchantLevelDialog()
 	{
-		// Shows the same max level plus one as the panel warning, with one Close button that only
-		// closes the dialog.
-		Solleren.TSS.Models.GameModel.Current.ShowDialog(
-			string.Format(
-				TermDefinition.Instance.EnchantIsUndeletableSkillLimitBreak,
-				Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel + 1),
-			new CommonDialogWindow.ButtonStruct(
-				TermDefinition.Instance.Close, (_) =>
-				{
-					Solleren.TSS.Models.GameModel.Current.CloseDialog();
-				},
-				null
-			),
-			null
-		);
+		// Names the same level as the panel warning. The Close button only closes the dialog.
+		ShowNoticeDialog(
+			FormatDefaultLimitBreakText(TermDefinition.Instance.EnchantIsUndeletableSkillLimitBreak), null);
 	}
 
 	/// <summary>
@@ -101,19 +103,8 @@
 	/// </summary>
 	public void OpenInsufficientSecondEnchantLevelDialog()
 	{
-		Solleren.TSS.Models.GameModel.Current.ShowDialog(
-			string.Format(
-				TermDefinition.Instance.EnchantIsUndeletableSkillLimitBreak2,
-				Solleren.TSS.Models.GameModel.Current.Master.SmallMasters.Data.SecondSkillMaxLevel + 1),
-			new CommonDialogWindow.ButtonStruct(
-				TermDefinition.Instance.Close, (_) =>
-				{
-					Solleren.TSS.Models.GameModel.Current.CloseDialog();
-				},
-				null
-			),
-			null
-		);
+		ShowNoticeDialog(
+			FormatSecondLimitBreakText(TermDefinition.Instance.EnchantIsUndeletableSkillLimitBreak2), null);
 	}
 
 	/// <summary>
@@ -125,21 +116,40 @@
 	{
 		var terms = TermDefinition.Instance;
 		Solleren.TSS.Models.GameModel.Current.ShowCheckBoxConfirmDialog(
-			"[#FF3C3C]" + enchantName + "\n"
-			+ "[#24162A]" + terms.DeleteConfirmText + "\n"
-			+ "[#FF3C3C]" + terms.EnchantDeletionWarning + "\n\n"
+			WarningColorTag + enchantName + "\n"
+			+ NormalColorTag + terms.DeleteConfirmText + "\n"
+			+ WarningColorTag + terms.EnchantDeletionWarning + "\n\n"
 			+ terms.RunDelete + terms.CheckBoxConfirmationText + "\n",
-			"[#24162A]" + terms.RunDelete, CommonDialogWindow.DialogSize.Large, onAccepted
+			NormalColorTag + terms.RunDelete, CommonDialogWindow.DialogSize.Large, onAccepted
 		);
 	}
 
 	public void OpenDeletionHasCompletedDialog(string skillName, string enchantName, Action onClosed)
 	{
 		var terms = TermDefinition.Instance;
+		ShowNoticeDialog(
+			string.Format(terms.EnchantDeletionHasCompleted, enchantName, skillName), onClosed);
+	}
+
+	public void Open()
+	{
+		this.GetComponent<EZGUI.UIPanel>().BringIn();
+	}
+
+	public void Close()
+	{
+		this.GetComponent<EZGUI.UIPanel>().Dismiss();
+	}
+
+	/// <summary>
+	/// Shows a message with a single Close button, which closes the dialog.
+	/// </summary>
+	private static void ShowNoticeDialog(string message, Action onClosed)
+	{
 		Solleren.TSS.Models.GameModel.Current.ShowDialog(
-			string.Format(terms.EnchantDeletionHasCompleted, enchantName, skillName),
+			message,
 			new CommonDialogWindow.ButtonStruct(
-				terms.Close, (_) =>
+				TermDefinition.Instance.Close, (_) =>
 				{
 					Solleren.TSS.Models.GameModel.Current.CloseDialog();
 					// onClosed is optional. It runs only after the dialog has been closed.
@@ -152,16 +162,6 @@
 			),
 			null
 		);
-	}
-
-	public void Open()
-	{
-		this.GetComponent<EZGUI.UIPanel>().BringIn();
-	}
-
-	public void Close()
-	{
-		this.GetComponent<EZGUI.UIPanel>().Dismiss();
 	}
 
 	private void OnCloseButton(ref EZGUI.POINTER_INFO ptr)
